The one-line notice queue has its "may a message be shown now?" rules split up and partly repeated. The start routine checks emptiness and activation, and the draining loop checks emptiness, activation and a full grid again in its own form. The avatar existence check sits inline in the loop, and the grid reposition pair is written out twice. Changing any of these rules means editing several spots that have to stay in step. The conditions for showing a message should each be stated once, and observable behaviour must stay exactly as it is today.

Today the class decides whether to show the next notice in two places. ShowQueue returns early when the queue is Empty, when activate is false, or when outputNow is already set. Otherwise it sets outputNow and starts _ShowQueue. That coroutine loops `while (!Empty)` and, inside the body, breaks when activate is false or when `container.transform.childCount >= maxDispCount`. Both the emptiness check and the activation check exist twice, in different shapes: a negated early return in one place and a loop condition plus break in the other. The full-grid check exists only in the loop.

Inside the loop there is also a block of about eight lines that decides whether an entry's avatar still exists. If the entry has an avatar with a non-null id, it builds an AvatarCollection from the manager's Collection plus Unborns and tests whether an avatar with that id is in it. That block is a question about one entry, but it is written as loop control with a bare `continue`. Finally, `container.repositionNow = true; container.Reposition();` appears once after generating a message and again in OnMessageFinish.

I want one private property that states the whole condition for showing the next message: the queue is not Empty, the noticer is activated, and the grid is not full. I'll put that condition next to the public Empty property, with the full-grid test as its own small property that carries the existing comment about waiting for the grid to drop. ShowQueue then returns early when that condition fails or when outputNow is set. The coroutine loops `while (CanShowNext)` and needs no breaks. The avatar check moves into a helper that takes the AvatarModel and returns whether it is still alive, treating a null avatar or null id as alive, exactly as the current guard skips the check in those cases. The reposition pair becomes one helper called from both places.

The obvious alternative is to leave ShowQueue alone and only collapse the loop's breaks into its condition. That would still leave two statements of the same rule, one of which omits the full-grid part. Sharing one predicate is what removes the duplication.

The behavioural question is whether adding the full-grid test to ShowQueue changes anything. Take activate true, a grid already holding three children, and a call to Add. Today ShowQueue passes its guards, sets outputNow to true and calls StartCoroutine. Unity runs the coroutine synchronously up to its first yield, so the loop's first pass sees `childCount >= maxDispCount`, breaks, and sets outputNow back to false before StartCoroutine returns. The entry stays queued. With the shared predicate, ShowQueue sees the condition fail and returns without touching outputNow. The entry stays queued and outputNow is false. The end state is the same, and the next OnMessageFinish still calls ShowQueue to resume, as the header comment describes.

Deactivation mid-drain behaves the same way. If Deactivate runs while the coroutine is waiting out its one-second pause, then today the next iteration's activate check breaks. Under the new code the while condition fails at the same point. Either way the loop exits and outputNow is cleared by the line after the loop, so that comment stays true. The comment explaining that stopping leaves entries queued moves above the while, since there is no longer a break for it to sit beside.

For the skip path, take an entry whose avatar has id 5 while no avatar with id 5 exists in Collection or Unborns. Today the entry is dequeued, the inline block finds no match, and `continue` jumps back to the loop test. With the helper, the entry is dequeued, the helper returns false, and the same `continue` re-evaluates CanShowNext. That is the same test the old loop head plus its two breaks performed. The lambda still captures a local int copied from `avatar.id.Value`, so the comparison is unchanged. An entry added with no avatar, as Add's default parameter allows, gets true from the helper and is shown just as before.

Nothing public changes. Add, ShowQueue, Activate, Deactivate and Empty keep their signatures. Callers that Add plain messages or Deactivate the noticer see the same results. The new members are private. The Debug.Log text, the wait time, the generation order and the reposition calls stay identical; the reposition now goes through the helper, which sets repositionNow and calls Reposition in the same order.

One small side effect: when the grid is full, StartCoroutine is no longer called just to exit immediately. That removes a wasted coroutine start but does not change what is displayed or queued.

A test should pin down four cases. With three children in the container, Add leaves the entry queued and outputNow false. After a child is removed and OnMessageFinish fires, the entry is shown. An entry whose avatar id is missing from both Collection and Unborns is dropped without generating UI, while a following entry is still shown. While deactivated, Add only queues, and Activate then drains the queue.

@@ -88,6 +88,26 @@
       return entryQueue.Count <= 0;
     }
   }
+
+  /// <summary>
+  /// 次のメッセージを表示できるか<br/>
+  /// キューが空でなく、有効化されていて、表示枠に空きがある時のみ<c>true</c>
+  /// </summary>
+  private bool CanShowNext {
+    get {
+      return !Empty && this.activate && !IsContainerFull;
+    }
+  }
+
+  /// <summary>
+  /// 表示枠がいっぱいか<br/>
+  /// いっぱいの間は下がるのを待つ
+  /// </summary>
+  private bool IsContainerFull {
+    get {
+      return container.transform.childCount >= maxDispCount;
+    }
+  }
   #endregion
 
   #region キュー操作
@@ -107,10 +127,7 @@
   /// キューを消費処理する
   /// </summary>
   public void ShowQueue() {
-    if (Empty) {
-      return;
-    }
-    if (!this.activate) {
+    if (!CanShowNext) {
       return;
     }
     if (outputNow) {
@@ -121,35 +138,20 @@
   }
 
   private IEnumerator _ShowQueue() {
-    while (!Empty) {
-      // Breaking leaves the remaining entries queued; a later Activate or a message's finish
-      // callback resumes them.
-      if (!this.activate) {
-        break;
-      }
-
-      // いっぱいだったら下がるのを待つ
-      if (container.transform.childCount >= maxDispCount) {
-        break;
-      }
-
+    // Stopping leaves the remaining entries queued; a later Activate or a message's finish
+    // callback resumes them.
+    while (CanShowNext) {
       // キューの取得
       var entry = entryQueue.Dequeue();
 
       // 対象のアバターがもう存在しなければスキップ
-      if (entry.avatar != null && entry.avatar.id != null) {
-        int avatarId = entry.avatar.id.Value;
-        var allAvatar = new AvatarCollection(SingletonBehaviour<AvatarManager>.Instance.Collection);
-        allAvatar.AddRange(SingletonBehaviour<AvatarManager>.Instance.Unborns);
-        if (!allAvatar.Exists(a => a.id == avatarId)) {
-          continue;
-        }
+      if (!IsAvatarAlive(entry.avatar)) {
+        continue;
       }
 
       // コンテンツ生成＋ポップアップ位置の調整
       GenerateMessage(entry.message);
-      container.repositionNow = true;
-      container.Reposition();
+      RepositionContainer();
 
       Debug.Log("Simple Message: " + entry.message);
 
@@ -158,6 +160,20 @@
     }
     // Cleared on every loop exit so that the next ShowQueue call can start a new coroutine.
     outputNow = false;
+  }
+
+  /// <summary>
+  /// 対象のアバターがまだ存在するか<br/>
+  /// アバター指定のないメッセージは常に<c>true</c>
+  /// </summary>
+  private bool IsAvatarAlive(AvatarModel avatar) {
+    if (avatar == null || avatar.id == null) {
+      return true;
+    }
+    int avatarId = avatar.id.Value;
+    var allAvatar = new AvatarCollection(SingletonBehaviour<AvatarManager>.Instance.Collection);
+    allAvatar.AddRange(SingletonBehaviour<AvatarManager>.Instance.Unborns);
+    return allAvatar.Exists(a => a.id == avatarId);
   }
   #endregion
 
@@ -178,9 +194,16 @@
   }
 
   private void OnMessageFinish() {
+    RepositionContainer();
+    ShowQueue();
+  }
+
+  /// <summary>
+  /// ポップアップ位置を調整する
+  /// </summary>
+  private void RepositionContainer() {
     container.repositionNow = true;
     container.Reposition();
-    ShowQueue();
   }
   #endregion
 }
